Writing the settings tree to the device goes wrong for any block longer than 30 bytes when the IC description declares an AmountOfBytesPerAddress other than 1 or 2. Each follow-on chunk is then sent to the same address as the first one, so later chunks overwrite earlier registers. With a value such as 4, a 30-byte chunk does not even end on a whole address. Every large block should be sent in chunks that start on whole addresses and step forward correctly, whatever the bytes-per-address value. Transaction order, the stop-bit handling on the final transaction and the results for 1 and 2 bytes per address must stay as they are. A value that is not a number, or that lies outside 1 to 30, should be treated like a missing attribute, which means 2.

Write gathers each tree parent's bytes into a block and keeps the block's start address next to it in StartAddresses. It then walks the blocks with a running parentIndex. A block of 30 bytes or less goes out in one CommsWrite. A longer block takes a separate branch. That branch reads AmountOfBytesPerAddress from the Tree node, sends the first 30 bytes at the start address and then loops. On each pass it moves CurrentAddress forward by 15 when the value is 2 and by 30 when it is 1, and sends the next chunk of up to 30 bytes.

The gap is in that address step. The step is written out for exactly two values. For any other value both branches are skipped, so CurrentAddress never moves and every chunk is written to the start address. The chunk size has a second problem: it is always 30, and 30 is not a multiple of 4. A device with 4 bytes per address would see a chunk that stops halfway through a register. Nothing rejects these values. They simply produce wrong writes without any sign.

The ordering logic also needs more care than it should. The stop bit has to be enabled just before the very last transaction of the whole write. The code does this in two places: once before the loop body for a small final block, and again inside the chunk loop for a large final block. The large-block branch also declares locals named StartAddress and AmountOfBytes that shadow the class fields of the same names. Both are easy to break when the chunking is touched.

I plan each block as a list of transactions before anything is sent, then send the flattened list in order. A small private helper, SplitBlockIntoTransactions, takes a start address, a block and the bytes per address. A block that fits in one transaction comes back as a single transaction at its start address, marked as a whole block. A longer block is cut into chunks that hold the largest whole number of addresses fitting in 30 bytes, and each chunk starts that many addresses after the previous one. The 30 becomes a private constant, MaxBytesPerWriteTransaction, because it now sets both the split point and the upper bound on bytes per address.

Planning first means the send loop only has to ask whether the current transaction is the last one in the list. When it is, the loop enables stop bit control and passes lastWrite as true. Every other transaction goes out with lastWrite false, after the single DISABLED call made before the loop. This one check replaces the two scattered ones and keeps their behaviour.

The other fix the code suggests is to add more branches, such as a step of 7 for 4 bytes per address. That would copy the current pattern one value at a time, and it would still send 30-byte chunks that split a 4-byte register. Computing the addresses per chunk as 30 divided by the bytes per address, with integer division, and the chunk size as that count times the bytes per address covers every value at once. For 1 it gives 30 addresses and 30 bytes. For 2 it gives 15 addresses and 30 bytes. Those are the current numbers, so existing devices see identical traffic.

Take a 70-byte block starting at 10. At 2 bytes per address the current code writes 30 bytes at 10, 30 at 1F and 10 at 2E. The helper produces the same three transactions, because 16 plus 15 is 31, which is 1F, and 31 plus 15 is 46, which is 2E. At 4 bytes per address the current code writes 30 bytes at 10, 30 at 10 and 10 at 10. The helper instead gives 7 addresses per chunk and 28 bytes per chunk: 28 bytes at 10, 28 at 17 and 14 at 1E.

The helper keeps a running integer address and formats it with X2, as the current code does, so addresses still come out as uppercase hex of at least two digits. The first transaction of a block reuses the start address string unchanged, as today, so a start address written with more digits or in lowercase is passed through exactly as it was.

The bytes-per-address value is now read once per write, right after the streaming check succeeds, instead of once for every large block. That means it is also read on writes that have no large block. A malformed attribute would then make int.Parse throw on writes that succeed today. To avoid that, I use int.TryParse and fall back to 2 when the attribute is missing, is not a number, or lies outside 1 to MaxBytesPerWriteTransaction. The upper bound matters: with 31 or more, the addresses per chunk would be zero and the chunk loop would never advance. The fallback matches the existing default for a missing attribute.

The 5 ms pause for tools whose type name contains raspberry currently follows only single-transaction blocks, never chunks. Each planned transaction carries an IsWholeBlock flag so the send loop can keep exactly that rule. The tool-type check is still evaluated only for whole blocks.

The class field assignments to StartAddress and AmountOfBytes in the gathering loop stay, because other parts of the class may read them. Only the shadowing locals go away. parentIndex is no longer needed, because the planning loop indexes StartAddresses and bytelists together, so the comment that relied on it has to be mended. The file header and the summary on Write also describe the splitting and need to say what happens now.

There are a few edge cases. An empty bytelists still produces the DISABLED call and no writes, just as the current loop does. A block of exactly 30 bytes stays a single whole-block transaction, because the threshold is still "at most 30". A zero-length block still results in one CommsWrite with an empty array, as before. The final chunk of a split block carries the remainder, so the total number of bytes sent always equals the block length.

The chunking is now a pure function, so it can be tested without a device. The tests should check the exact addresses and lengths for 1, 2 and 4 bytes per address, including the 70-byte examples above. They should check a block of exactly 30 bytes and one of 31 bytes, where at 2 bytes per address the 31-byte block gives 30 bytes at the start address and 1 at the next step. A recording device double would then confirm two things: stop bit control is enabled once, just before the final transaction, and only that transaction is sent with lastWrite true.

WriteChangesToChip and its callers need no change. Write keeps its signature, still returns an already completed task, and still returns the same results for standalone mode, a failed streaming stop and the no-changes case.

@@ -3,9 +3,10 @@
  * 1, then handles what follows. WriteChangesToChip is the entry point for the user: it pauses the
  * dt timer and the tree button and calls Write(true). It then either reports standalone mode, or
  * optionally sets a reconfigure bit, reads the settings back and re-enables the button. Write
- * gathers each tree parent's bytes into blocks and splits blocks over 30 bytes into chunks at
- * advancing addresses. It keeps stop bit control disabled until the final transaction, then saves
- * the settings to a recent-settings header file.
+ * gathers each tree parent's bytes into blocks, plans every block as transactions of at most 30
+ * bytes that each begin on a whole register address, and sends the planned transactions in order.
+ * It keeps stop bit control disabled until the final transaction, then saves the settings to a
+ * recent-settings header file.
  */
 using BackEnd;
 using CommonModule;
@@ -33,6 +34,22 @@
     public partial class TreeSettingsModel : INotifyPropertyChanged
     {
         /// <summary>
+        /// Largest number of setting bytes sent to the device in one write transaction.
+        /// </summary>
+        private const int MaxBytesPerWriteTransaction = 30;
+
+        /// <summary>
+        /// One planned write: the hex address digits without the 0x prefix, the bytes to send
+        /// there, and whether the transaction carries a whole tree parent block on its own.
+        /// </summary>
+        private class PendingWriteTransaction
+        {
+            public string Address;
+            public byte[] Data;
+            public bool IsWholeBlock;
+        }
+
+        /// <summary>
         /// Halts the dt timer and disables the tree button.
         /// </summary>
         public void StopListeningForTreeChange()
@@ -157,7 +174,9 @@
         /// <summary>
         /// Returns false without touching the device unless a full write is requested, or a
         /// changes-only write finds the settings status red or reading "Writing...". The result is
-        /// wrapped in a completed task.
+        /// wrapped in a completed task. Blocks longer than one transaction are split so that each
+        /// chunk starts on a whole address; an AmountOfBytesPerAddress that is not a number or lies
+        /// outside 1 to 30 is treated as 2, the value used when the attribute is absent.
         /// </summary>
         public Task<bool> Write(bool WriteOnlyChanges)
         {
@@ -182,8 +201,15 @@
                 // When stopping the stream fails, nothing is written and the method returns false.
                 if (Stopped == true)
                 {
+                    // Bytes held at each register address, read once for the whole write. It is 2
+                    // when the attribute is absent, not a number, or outside 1 to
+                    // MaxBytesPerWriteTransaction, so every chunk can hold at least one address.
+                    int amountofbytesperadd;
+                    if (TreeNode.Attributes["AmountOfBytesPerAddress"] == null || !int.TryParse(TreeNode.Attributes["AmountOfBytesPerAddress"].Value, out amountofbytesperadd) || amountofbytesperadd < 1 || amountofbytesperadd > MaxBytesPerWriteTransaction)
+                    {
+                        amountofbytesperadd = 2;
+                    }
                     //nodes in tree - addresses
-                    int parentIndex = 0;
                     foreach (XmlNode parent in TreeNode.ChildNodes)
                     {
                         // Parents with ExcludeFromHFile set to true are skipped on a full write
@@ -212,8 +238,8 @@
                             }
                             // A full write keeps every included parent; a changes-only write keeps
                             // a parent only if at least one of its bytes is marked Changed.
-                            // StartAddresses and bytelists stay index-aligned, which parentIndex
-                            // relies on below.
+                            // StartAddresses and bytelists stay index-aligned, so each block is
+                            // planned at its own start address below.
                             if (ParentChanged == true && WriteOnlyChanges == true || WriteOnlyChanges == false)
                             {
                                 StartAddresses.Add(StartAddress);
@@ -221,81 +247,33 @@
                             }
                         }
                     }
-                    bool lastWrite = false;
+                    // Every block is planned as transactions first, so the last transaction of the
+                    // whole write is known before anything is sent.
+                    List<PendingWriteTransaction> transactions = new List<PendingWriteTransaction>();
+                    for (int blockIndex = 0; blockIndex < bytelists.Count; blockIndex++)
+                    {
+                        transactions.AddRange(SplitBlockIntoTransactions(StartAddresses[blockIndex], bytelists[blockIndex], amountofbytesperadd));
+                    }
 
                     // Stop bit control stays disabled for every transaction except the last one of
                     // the whole write, which is also flagged with lastWrite.
                     CT.StopBitControl(CT210_constants.STOPBIT_CONTROL.DISABLED);
-                    foreach (List<byte> bytes in bytelists)
-                    {
+                    for (int transactionIndex = 0; transactionIndex < transactions.Count; transactionIndex++)
+                    {
+                        PendingWriteTransaction transaction = transactions[transactionIndex];
+                        bool lastWrite = transactionIndex == transactions.Count - 1;
                         //prepare for last write
-                        if (parentIndex == bytelists.Count - 1 && bytes.Count <= 30)
+                        if (lastWrite)
                         {
                             CT.StopBitControl(CT210_constants.STOPBIT_CONTROL.ENABLED);
-                            lastWrite = true;
-                        }
-
-                        if (bytes.Count > 30)
-                        {
-                            // Blocks over 30 bytes go out in 30-byte chunks. The address step per
-                            // chunk depends on AmountOfBytesPerAddress, which is 2 when the
-                            // attribute is absent: 15 addresses for 2 bytes per address and 30 for
-                            // 1.
-                            int amountofbytesperadd = int.Parse(TreeNode.Attributes["AmountOfBytesPerAddress"] != null ? TreeNode.Attributes["AmountOfBytesPerAddress"].Value : "2");
-                            int AmountOfBytes = bytes.Count;
-                            byte[] FirstWriteList = bytes.Take(30).ToArray();
-                            // Within this branch these locals shadow the StartAddress and
-                            // AmountOfBytes fields; AmountOfBytes counts the bytes still to send.
-                            string StartAddress = StartAddresses[parentIndex];
-                            CT.CommsWrite(StartAddress, FirstWriteList, lastWrite);
-                            string CurrentAddress = StartAddress;
-                            AmountOfBytes = AmountOfBytes - 30;
-                            while (AmountOfBytes > 0)
-                            {
-                                if (amountofbytesperadd == 2)
-                                {
-                                    // Example: start 10 with 70 bytes at 2 bytes per address
-                                    // writes 30 bytes at 0x10, 30 at 0x1F and the last 10 at 0x2E.
-                                    // X2 formats the address as uppercase hex of at least two
-                                    // digits.
-                                    CurrentAddress = (Convert.ToUInt16(CurrentAddress, 16) + 15).ToString("X2");
-                                }
-                                else if (amountofbytesperadd == 1)
-                                {
-                                    CurrentAddress = (Convert.ToUInt16(CurrentAddress, 16) + 30).ToString("X2");
-                                }
-                                if (AmountOfBytes > 30)
-                                {
-                                    // bytes.Count - AmountOfBytes is the number of bytes already
-                                    // sent, so it is the offset of the next chunk.
-                                    byte[] NextWriteList = bytes.GetRange(bytes.Count - AmountOfBytes, 30).ToArray();
-                                    CT.CommsWrite(CurrentAddress, NextWriteList, lastWrite);
-                                    AmountOfBytes = AmountOfBytes - 30;
-                                }
-                                else
-                                {
-                                    if (parentIndex == bytelists.Count - 1)
-                                    {
-                                        CT.StopBitControl(CT210_constants.STOPBIT_CONTROL.ENABLED);
-                                        lastWrite = true;
-                                    }
-                                    byte[] NextWriteList = bytes.GetRange(bytes.Count - AmountOfBytes, AmountOfBytes).ToArray();
-                                    CT.CommsWrite(CurrentAddress, NextWriteList, lastWrite);
-                                    AmountOfBytes = AmountOfBytes - NextWriteList.Count();
-                                }
-                            }
-                        }
-                        else
-                        {
-                            CT.CommsWrite(StartAddresses[parentIndex], bytes.ToArray(), lastWrite);
-                            // Tools whose type name contains raspberry get a 5 ms pause after each
-                            // single-transaction block.
-                            if (CT.TypeOfTool.ToLower().Contains("raspberry"))
-                            {
-                                Thread.Sleep(5);
-                            }
-                        }
-                        parentIndex = parentIndex + 1;
+                        }
+                        CT.CommsWrite(transaction.Address, transaction.Data, lastWrite);
+                        // Tools whose type name contains raspberry get a 5 ms pause after each
+                        // single-transaction block.
+                        if (transaction.IsWholeBlock && CT.TypeOfTool.ToLower().Contains("raspberry"))
+                        {
+                            Thread.Sleep(5);
+                        }
                     }
                     // After the writes, the settings are saved to <DeviceName>_RecentSettings.h
                     // under the IC's AppDataPath, and the load-last-settings control is hidden.
@@ -320,5 +298,39 @@
             }
             return Task.FromResult(false);
         }
+
+        /// <summary>
+        /// Splits one tree parent block into write transactions. A block that fits in one
+        /// transaction is sent whole at its start address. A longer block is cut into chunks of
+        /// the largest whole number of addresses that fits in MaxBytesPerWriteTransaction bytes,
+        /// and each chunk starts that many addresses after the previous one. For example, 70 bytes
+        /// from 10 at 2 bytes per address give 30 bytes at 10, 30 at 1F and 10 at 2E; at 4 bytes
+        /// per address they give 28 bytes at 10, 28 at 17 and 14 at 1E. bytesPerAddress must lie
+        /// between 1 and MaxBytesPerWriteTransaction.
+        /// </summary>
+        private static List<PendingWriteTransaction> SplitBlockIntoTransactions(string startAddress, List<byte> block, int bytesPerAddress)
+        {
+            List<PendingWriteTransaction> transactions = new List<PendingWriteTransaction>();
+            if (block.Count <= MaxBytesPerWriteTransaction)
+            {
+                transactions.Add(new PendingWriteTransaction { Address = startAddress, Data = block.ToArray(), IsWholeBlock = true });
+                return transactions;
+            }
+            int addressesPerChunk = MaxBytesPerWriteTransaction / bytesPerAddress;
+            int bytesPerChunk = addressesPerChunk * bytesPerAddress;
+            int address = Convert.ToUInt16(startAddress, 16);
+            string currentAddress = startAddress;
+            int offset = 0;
+            while (offset < block.Count)
+            {
+                int count = Math.Min(bytesPerChunk, block.Count - offset);
+                transactions.Add(new PendingWriteTransaction { Address = currentAddress, Data = block.GetRange(offset, count).ToArray(), IsWholeBlock = false });
+                offset = offset + count;
+                // X2 formats each following address as uppercase hex of at least two digits.
+                address = address + addressesPerChunk;
+                currentAddress = address.ToString("X2");
+            }
+            return transactions;
+        }
     }
 }
